The tilt scheme does avoidable work every frame, and this is a mobile control read on every frame of play. Update builds a fresh touch array, asks the engine for the device orientation up to four times, and reads and remaps the gyro even when a brake touch is about to throw that torque away. With debug on, OnGUI rebuilds a long concatenated string on every GUI event, not only when it is drawn. The per-frame cost and garbage should drop. Torque, scale, brake and the debug text must stay exactly as they are now.

Update runs once per frame on the device, and OnGUI runs at least twice per frame (layout and repaint), plus once more for each input event. Both are hot paths on hardware where garbage collection pauses are visible as hitches. So I am looking at what each frame allocates and which engine calls it repeats for nothing.

In Update, the orientation check reads Input.deviceOrientation in each of the three comparisons and once more in the assignment. Each read is a property call into the engine, and the value cannot change within one frame. Reading it once into a local and comparing the local is the obvious fix. The rule stays the same: only FaceUp, LandscapeLeft and LandscapeRight are accepted, and anything else leaves currentOrientation alone.

The bigger cost is the touch loop. It does a foreach over Input.touches, and that property builds a new Touch array on every access. So every frame with a finger down allocates, and it does so exactly while the player is steering or braking. Walking Input.touchCount with Input.GetTouch(i) gives the same touches in the same order without the array. While I am in that loop, Screen.width/2 and Screen.height/2 are computed again for each touch. I take them once before the loop, as ints, because the current expressions are integer divisions. Comparing the float touch position against the same int half keeps the boundary exactly where it is now. When touchCount is 0, the screen is not queried at all.

The gyro can also be skipped. Today the torque is computed first: the gravity is read, remapped by TransformGyroToWorld, scaled and dead-zoned. Then any left-half touch sets torque back to 0. The comment already says the left-half override holds whatever the touch order. That means the torque is fully decided by whether any left-half touch exists. So I scan the touches first and read the gyro only when brake is still 0. If the frame brakes, torque is set to 0 directly. The outcome matches the present code in every case. The left-half branch no longer needs to zero torque itself, and I reword its comment so it no longer says the loop cancels torque.

I considered keeping the present order and simply caching the touches array in a field. That does not help, because the allocation happens inside the property getter, not in the loop. I also considered moving the gyro read out of Update into some shared per-frame store. But OnGUI reads it independently, and changing what the debug box shows is not the point. Reading by index is the only change that actually removes the per-frame array.

In OnGUI, with debug on, the text is built from roughly two dozen string concatenations. Each one allocates a new string, and the float and bool values are converted along the way. All of that happens on layout and input events too, where GUI.Box draws nothing. I give the component a reused StringBuilder and a field holding the last built string. I rebuild only when Event.current.type is Repaint, or when nothing has been built yet, so the first event always has valid text. GUI.Box is still called on every event with that string, so the box keeps its control id on every pass. On non-repaint passes it is handed text that is at most one frame old, and it never draws that text anyway.

The text itself must not change. "gyro support:  " + SystemInfo.supportsGyroscope turns the bool into "True" or "False". StringBuilder.Append(bool) uses the same ToString. Append(float) uses float.ToString with the current culture, just as concatenation does, so the numbers match digit for digit. AppendLine() appends Environment.NewLine, which is the separator the present lines use after every entry. The last line, brake, is appended with no newline, matching the present text. I need a using System.Text at the top for the builder. System stays, although Environment is no longer used inside OnGUI.

Some concrete cases. Take an unknown orientation read in OnEnable with no touches. Today torque is 0, because TransformGyroToWorld falls through and returns zero. That stays the same, since with brake 0 the gyro path still runs and still returns zero. Take LandscapeLeft with a raw gravity y of -0.5. Now and after the change, gravity.x is 0.5, torque is 2.5 with sensitivity 5, and scale and brake are 0. Take a single touch at x below Screen.width/2. Today torque is computed as 2.5 and then zeroed, with brake 1. After the change the loop sets brake to 1, the gyro is not read, and torque is set to 0. The results are the same: torque 0 and brake 1.

A right-half touch at the bottom gives scale -1, and one at the top gives scale 1. With several right-half touches, the last one in index order still wins, because GetTouch(i) walks the touches in the same order the array listed them. A left-half touch listed before a right-half one still gives brake 1 with the right-half scale, exactly as before.

One edge concerns touches on the exact midline. A touch at x equal to Screen.width/2 was never less than the half, so it went to the scale branch. That stays true because the comparison is unchanged, with halfWidth holding the same int value. On an odd screen width, the truncation to int is also kept.

A test should pin down the cases the program already relies on. An unknown orientation gives torque 0. A landscape mapping gives 2.5 for y = -0.5, and portrait keeps the previous mapping. A torque of 0.15 falls inside the dead zone and gives 0. A left-half touch gives brake 1 and torque 0 even with strong tilt, and lifting it restores tilt torque with brake back to 0. The top and bottom of the right half give +1 and -1. It is also worth adding a frame where a left-half touch and a right-half touch are down together, in both orders, to show that the reordered logic still brakes and still takes the scale.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class TiltControlScheme : ControlScheme
 {
@@ -22,6 +23,10 @@
 	
 	DeviceOrientation currentOrientation;
 	
+	// Reused for the debug box so that it is not rebuilt by concatenation on every GUI event.
+	StringBuilder debugText = new StringBuilder(256);
+	string debugString;
+	
 	public override float GetTorqueAxis ()
 	{
 		return torque;
@@ -42,38 +47,58 @@
 		
 		// Other orientations leave the previous one in place, so passing through portrait or
 		// face-down does not change the mapping.
-		if (Input.deviceOrientation == DeviceOrientation.FaceUp ||
-			Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
-			Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-		{
-			currentOrientation = Input.deviceOrientation;
-		}
-		
-		Vector3 gravity = TransformGyroToWorld(Input.gyro.gravity);
-		// With sensitivity 5, gravity.x -0.1 gives torque -0.5, while 0.03 gives 0.15, which is
-		// under the 0.2 dead zone and becomes 0.
-		torque = Adjust(CalcTorque(gravity));
+		// The orientation is read once per frame.
+		DeviceOrientation orientation = Input.deviceOrientation;
+		if (orientation == DeviceOrientation.FaceUp ||
+			orientation == DeviceOrientation.LandscapeLeft ||
+			orientation == DeviceOrientation.LandscapeRight)
+		{
+			currentOrientation = orientation;
+		}
+		
 		scale = 0;
 		brake = 0;
 		
-		foreach (Touch touch in Input.touches)
-		{
-			// A touch on the left half cancels tilt torque and brakes, whatever its order. On the
-			// right half the touch y is bottom-up, so the lower half sets scale -1 and the upper
-			// half +1, and the last such touch wins.
-			if (touch.position.x < Screen.width/2)
+		// Touches are read by index so that no touch array is built each frame, and the screen
+		// halves are computed once rather than per touch.
+		int touchCount = Input.touchCount;
+		if (touchCount > 0)
+		{
+			int halfWidth = Screen.width/2;
+			int halfHeight = Screen.height/2;
+			for (int i = 0; i < touchCount; i++)
 			{
-				torque = 0;
-				brake = 1;
+				Touch touch = Input.GetTouch(i);
+				// A touch on the left half brakes, whatever its order. On the right half the touch
+				// y is bottom-up, so the lower half sets scale -1 and the upper half +1, and the
+				// last such touch wins.
+				if (touch.position.x < halfWidth)
+				{
+					brake = 1;
+				}
+				else if (touch.position.y < halfHeight)
+				{
+					scale = -1;
+				}
+				else
+				{
+					scale = 1;
+				}
 			}
-			else if (touch.position.y < Screen.height/2)
-			{
-				scale = -1;
-			}
-			else
-			{
-				scale = 1;
-			}
+		}
+		
+		// Braking cancels tilt torque, so the gyro is only read and remapped when no left-half
+		// touch is down.
+		if (brake > 0)
+		{
+			torque = 0;
+		}
+		else
+		{
+			Vector3 gravity = TransformGyroToWorld(Input.gyro.gravity);
+			// With sensitivity 5, gravity.x -0.1 gives torque -0.5, while 0.03 gives 0.15, which is
+			// under the 0.2 dead zone and becomes 0.
+			torque = Adjust(CalcTorque(gravity));
 		}
 	}
 	
@@ -83,28 +108,35 @@
 
 		if (debug)
 		{
-			Vector3 rawGravity = Input.gyro.gravity;
-			Vector3 gravity = TransformGyroToWorld(rawGravity);
-			
-			string text = string.Empty;
-			
-			text += "gyro support:  " + SystemInfo.supportsGyroscope + Environment.NewLine;
-			text += "gyro interval: " + Input.gyro.updateInterval + Environment.NewLine;
-			text += "gravity: " + Environment.NewLine;
-			text += rawGravity.x + Environment.NewLine;
-			text += rawGravity.y + Environment.NewLine;
-			text += rawGravity.z + Environment.NewLine;
-			text += "transformed: " + Environment.NewLine;
-			text += gravity.x + Environment.NewLine;
-			text += gravity.y + Environment.NewLine;
-			text += gravity.z + Environment.NewLine;
-			
-			text += "results: " + Environment.NewLine;
-			text += torque + Environment.NewLine;
-			text += scale + Environment.NewLine;
-			text += brake;
-	
-	        GUI.Box(debugRect, text);
+			// OnGUI also runs for layout and input events, so the text is only rebuilt when it is
+			// about to be drawn. AppendLine ends each line with Environment.NewLine.
+			if (Event.current.type == EventType.Repaint || debugString == null)
+			{
+				Vector3 rawGravity = Input.gyro.gravity;
+				Vector3 gravity = TransformGyroToWorld(rawGravity);
+				
+				debugText.Length = 0;
+				
+				debugText.Append("gyro support:  ").Append(SystemInfo.supportsGyroscope).AppendLine();
+				debugText.Append("gyro interval: ").Append(Input.gyro.updateInterval).AppendLine();
+				debugText.Append("gravity: ").AppendLine();
+				debugText.Append(rawGravity.x).AppendLine();
+				debugText.Append(rawGravity.y).AppendLine();
+				debugText.Append(rawGravity.z).AppendLine();
+				debugText.Append("transformed: ").AppendLine();
+				debugText.Append(gravity.x).AppendLine();
+				debugText.Append(gravity.y).AppendLine();
+				debugText.Append(gravity.z).AppendLine();
+				
+				debugText.Append("results: ").AppendLine();
+				debugText.Append(torque).AppendLine();
+				debugText.Append(scale).AppendLine();
+				debugText.Append(brake);
+				
+				debugString = debugText.ToString();
+			}
+	
+	        GUI.Box(debugRect, debugString);
 		}
 	}
 
